The leaderboard always builds exactly 20 rows, and that number is written separately into the row setup, the four board arrays, the refresh and the name draw. A scene that wants a shorter or longer board has to edit the code in several places and keep them in step. Even then, a board shorter than three rows would fail, because the medal code always touches the first three rows. The row count should be a setting on the component, defaulting to today's 20, and short boards down to a single row should work.

Today the count of 20 appears as a literal in several places. Start allocates 20 row objects and 20 `UI_Data` slots, then 20-entry arrays for boards A to D. `ChartsListDatas_Set` asks `GetRandomName(20)`. `ChartsListData_Refresh` reallocates each board with `new ChartsListData[20]`. The comment in Start even says the counts must match by hand. Nothing breaks while they all agree, but changing one without the others gives either an index past the end of `names` or boards longer than the row list that `ChartsListDatas_UIData_Set` writes into.

I want one serialized field, `RowCount`, defaulting to 20, so Unity shows it in the inspector next to the sprites. The rows are the one thing that is expensive and fixed once built, so they decide the size. Start reads `RowCount` once, clamps it to at least one with `Mathf.Max`, and builds that many rows. Everything after that takes its size from the rows rather than the field. The boards in Start use `rowCount` and those in `ChartsListData_Refresh` use `ChartsListDatas.Length`, and the name draw uses the length of the board it fills. If someone changes `RowCount` at runtime, a refresh therefore keeps matching the rows that exist instead of indexing past them. I note in the field's comment that it is read once in Start.

I also considered resizing the rows on every refresh. That would mean destroying and instantiating row objects and resetting their transforms each time. That is more machinery than a setting needs, and nothing in the component hints that the count changes during play.

The medal block needs reshaping. Inside the loop it hides the current row's medal, then unconditionally turns on rows 0, 1 and 2 and gives them `Sprite_Frist`, `Sprite_Second` and `Sprite_Third`. With fewer than three rows, `ChartsListDatas[2]` is out of range. I make each iteration handle only its own row. It sets the medal object active exactly when `i < 3`, then assigns the matching sprite for `i` equal to 0, 1 or 2. The visible result for 20 rows stays the same: three medals in the same order, and the rest hidden. A null sprite still shows as an active, empty medal, as it does today. I avoid keying visibility on whether the sprite is assigned for that reason.

Another edge is the name pool. `GetRandomName` rerolls duplicates until all IDs are distinct, so asking for more names than the RandomName text holds would never finish. That limit existed before with 20. It now depends on the setting, so I add a comment at the call in `ChartsListDatas_Set` to say `RowCount` must not exceed the number of names. I don't change `GetRandomName` itself, because its behaviour for valid lengths should stay exactly as it is. The clamp to one keeps a zero or negative value from producing an empty board. An empty board would be harmless but pointless.

With the default of 20, Start builds 20 rows, each board gets 20 entries, 20 distinct names are drawn per board, and rows 1 to 3 carry the medals. That is exactly what happens now, so a component added in code and only given `ChartsListData_Obj_Temp`, as the menu scene test does, behaves as before. The tab listeners that call `UI_StatesModeSet` with ids 0 to 3 are untouched, and so is out-of-range id handling.

Take `RowCount` set to 2. Under the present lines it has no effect: 20 rows are built. If the literals were edited to 2 by hand, the first pass of `ChartsListDatas_UIData_Set` would throw when reaching `ChartsListDatas[2]`. Under the new lines, two rows are built and filled with two names, showing the first and second medals and no third. With `RowCount` at 0, one row is built and shows the first medal only.

A test should set `RowCount` to 2 before Start runs. It should check that exactly two rows exist besides the hidden template, and that switching through all four tabs raises nothing. A second test should confirm the default still produces 20 rows, and that only the first three have an active medal image.

@@ -17,6 +17,9 @@
     public Sprite Sprite_Frist;
     public Sprite Sprite_Second;
     public Sprite Sprite_Third;
+    // Number of rows on each board (at least one). Read once in Start; later refreshes keep the
+    // rows built then.
+    public int RowCount = 20;//排行榜条数
     int modeID;
     
     
@@ -24,10 +27,11 @@
     {
         mainCharacterControl = (MainCharacterControl) FindObjectOfType(typeof(MainCharacterControl));
         
-        // The row count of 20 must match the board sizes and the 20 names drawn in
-        // ChartsListDatas_Set.
-        ChartsListData_Objs = new GameObject[20];
-        ChartsListDatas = new UI_Data[20];
+        // The rows are built once from RowCount; the board sizes and the names drawn in
+        // ChartsListDatas_Set follow the number of rows.
+        int rowCount = Mathf.Max(1, RowCount);
+        ChartsListData_Objs = new GameObject[rowCount];
+        ChartsListDatas = new UI_Data[rowCount];
         for (int i = 0; i < ChartsListDatas.Length; i++)
         {
             ChartsListData_Objs[i] = (GameObject) Instantiate(ChartsListData_Obj_Temp);
@@ -38,10 +42,10 @@
         // The template is only deactivated, not destroyed, so it stays as a hidden sibling of the
         // rows.
         ChartsListData_Obj_Temp.SetActive(false);
-        ChartsListDatas_A = new ChartsListData[20];
-        ChartsListDatas_B = new ChartsListData[20];
-        ChartsListDatas_C = new ChartsListData[20];
-        ChartsListDatas_D = new ChartsListData[20];
+        ChartsListDatas_A = new ChartsListData[rowCount];
+        ChartsListDatas_B = new ChartsListData[rowCount];
+        ChartsListDatas_C = new ChartsListData[rowCount];
+        ChartsListDatas_D = new ChartsListData[rowCount];
         ChartsListData_Refresh();
     }
 
@@ -70,7 +74,8 @@
     }
     public virtual ChartsListData[] ChartsListDatas_Set(ChartsListData[] chartsListDatas)
     {
-        string[] names = GetRandomName(20);
+        // One distinct name per row, so RowCount must not exceed the names in RandomName.
+        string[] names = GetRandomName(chartsListDatas.Length);
         for (int i = 0; i < chartsListDatas.Length; i++)
         {
             chartsListDatas[i] = new ChartsListData();
@@ -89,15 +94,12 @@
             ChartsListDatas[i].UI_Text[0].text = (i + 1).ToString();
             ChartsListDatas[i].UI_Text[1].text = chartsListDatas[i].name;
             ChartsListDatas[i].UI_Image[0].sprite = chartsListDatas[i].icon;
-            // Each row's medal is hidden, then the top three get theirs back, so at least three
-            // rows are required.
-            ChartsListDatas[i].UI_Image[1].gameObject.SetActive(false);
-            ChartsListDatas[0].UI_Image[1].gameObject.SetActive(true);
-            ChartsListDatas[0].UI_Image[1].sprite = Sprite_Frist;
-            ChartsListDatas[1].UI_Image[1].gameObject.SetActive(true);
-            ChartsListDatas[1].UI_Image[1].sprite = Sprite_Second;
-            ChartsListDatas[2].UI_Image[1].gameObject.SetActive(true);
-            ChartsListDatas[2].UI_Image[1].sprite = Sprite_Third;
+            // Only the top three rows show a medal; each row sets its own, so boards shorter than
+            // three rows work too.
+            ChartsListDatas[i].UI_Image[1].gameObject.SetActive(i < 3);
+            if (i == 0) ChartsListDatas[i].UI_Image[1].sprite = Sprite_Frist;
+            if (i == 1) ChartsListDatas[i].UI_Image[1].sprite = Sprite_Second;
+            if (i == 2) ChartsListDatas[i].UI_Image[1].sprite = Sprite_Third;
         }
 
         return chartsListDatas;
@@ -105,14 +107,14 @@
     public virtual void ChartsListData_Refresh()
     {
         // Every refresh draws new names and icons, so boards are not kept between refreshes, and
-        // the current mode is redrawn.
-        ChartsListDatas_A = new ChartsListData[20];
+        // the current mode is redrawn. Boards are sized to the rows built in Start.
+        ChartsListDatas_A = new ChartsListData[ChartsListDatas.Length];
         ChartsListDatas_A = ChartsListDatas_Set(ChartsListDatas_A);
-        ChartsListDatas_B = new ChartsListData[20];
+        ChartsListDatas_B = new ChartsListData[ChartsListDatas.Length];
         ChartsListDatas_B = ChartsListDatas_Set(ChartsListDatas_B);
-        ChartsListDatas_C = new ChartsListData[20];
+        ChartsListDatas_C = new ChartsListData[ChartsListDatas.Length];
         ChartsListDatas_C = ChartsListDatas_Set(ChartsListDatas_C);
-        ChartsListDatas_D = new ChartsListData[20];
+        ChartsListDatas_D = new ChartsListData[ChartsListDatas.Length];
         ChartsListDatas_D = ChartsListDatas_Set(ChartsListDatas_D);
         UI_StatesModeSet(modeID);
     }
